Every task started through the pause timer ticks exactly once per second, and that figure is fixed inside the code. A caller that wants a task checked more slowly (to spare the ranking work) or faster cannot ask for it. Once a task runs, its pace cannot be changed without deleting and restarting it. Callers should be able to choose a tick interval when starting a task, query and change the interval of a running task, and get the same one-second behaviour as today when they do not ask for anything. Intervals of zero or less must be refused.

The class keeps one System.Timers timer per task name in m_timerTable. AddTaskName creates each timer with a local `int inteval = 1000;` and never changes it. On every tick, Exce looks up the task name and hands it to OptRanking.ContinueTask. The one-second pace is therefore baked into creation. The header comment says "one-second System.Timers timer" and the AutoReset comment says "every 1000 ms", so the documentation shows the same rigidity. No public member lets a caller see or influence the interval.

The gap is the hard-coded value, and the fix belongs where the timer is built. I want AddTaskName and Start to take an interval in milliseconds. The existing single-argument signatures must stay exactly as they are, because the program calls `PauseUITimer.GetInstance().Start(taskname)` and relies on the current behaviour. I keep `Start(string)` and `AddTaskName(string)` as thin wrappers that pass a public constant, DefaultInterval, with the value 1000. The default then lives in one named place rather than in a local variable with a misspelt name.

I considered a settable instance property for the default interval, next to the OptRanking property. It would be process-wide state on a singleton, shared by every caller. One caller changing it would silently change the pace of tasks started by another caller. A per-call argument keeps the choice local to the task being started, and a constant documents the fallback without letting anyone mutate it. I rejected the property for that reason.

Starting a task with an interval covers new tasks only. A task that is already running has the same problem today. The only way to change its pace is DeleteTaskName followed by Start. During that gap the task has no timer, and any tick already in flight sees an empty name from GetTaskName. So I also want SetTaskInterval, which changes the Interval of an existing timer under the same lock that guards the table. It returns false when the name is unknown rather than inventing a timer. I also want GetTaskInterval, which reports the current interval or -1 when there is no such task, so callers can check before adjusting.

Setting Interval interacts with Exce. Exce disables the timer at the start of each tick and re-enables it in a finally block. With AutoReset true, setting Interval on a disabled timer does not start it. The new value takes effect when Exce sets Enabled back to true. Setting Interval on an enabled timer restarts its countdown with the new value. Neither case creates a second concurrent tick, so the one-run-per-task guarantee that Exce documents still holds. I put a short comment to that effect in SetTaskInterval, because it is the kind of detail someone will later wonder about.

Validation is the main edge case. The System.Timers.Timer constructor rejects non-positive intervals with an ArgumentException, but its message says nothing about which task is at fault. I add a private static CheckInterval that throws ArgumentOutOfRangeException for `interval <= 0`, with the parameter name "interval" and the offending value. Both the two-argument AddTaskName and SetTaskInterval call it. An int can never exceed the timer's upper bound of Int32.MaxValue, so the lower bound is the only check needed.

Where the check runs matters. In AddTaskName I call CheckInterval before taking the lock and before the duplicate-name test. A bad interval is therefore rejected even for a name that already has a timer. I prefer that to letting a wrong argument pass silently just because the call would have been a no-op. Checking outside the lock also avoids throwing while holding `obj`, although the lock statement would release it anyway.

Duplicates keep their current meaning. If the name is already in the table, AddTaskName ignores the call, and with the new argument the existing timer's interval is also left alone. I considered making a repeated start update the interval. That would change what a second `Start(taskname)` does today: it would reset a custom interval back to one second, which a caller would not expect. Changing the pace is the explicit job of SetTaskInterval, and the comment above the duplicate check says so.

Start keeps its role of wrapping AddTaskName with logging and swallowing exceptions into the log. `Start(string, int)` holds that try/catch. `Start(string)` simply forwards with DefaultInterval, so the "Func Start" and "Func End" log lines appear once per call, as before. A bad interval passed to Start is logged rather than thrown, the same way a null name already is, and I extend the comment there to say this. Calling AddTaskName directly with a bad interval throws to the caller, which is consistent with how AddTaskName already lets Hashtable exceptions escape.

Here are two examples. Under the present lines, `Start("rank")` creates a timer with Interval 1000, and ContinueTask("rank") runs about once a second. Under the new lines, `Start("rank")` does exactly the same through DefaultInterval. `Start("rank", 5000)` creates a timer with Interval 5000. A following `GetTaskInterval("rank")` returns 5000, `SetTaskInterval("rank", 2000)` returns true, and GetTaskInterval then returns 2000. `SetTaskInterval("other", 2000)` returns false and `GetTaskInterval("other")` returns -1.

The second example is an invalid value. `Start("rank", 0)` reaches CheckInterval inside AddTaskName, throws ArgumentOutOfRangeException, and Start logs it. No timer is added, so GetTaskInterval("rank") stays -1. `AddTaskName("rank", -5)` throws the same exception straight to the caller. Today there is no way to express either call, so existing callers cannot hit this path.

GetTaskInterval casts the timer's double Interval back to int. That is exact, because every interval the class sets comes from an int. A null name in the new query methods makes Hashtable.ContainsKey throw ArgumentNullException, which matches how the existing methods treat null names; I do not add a special case for it.

The other required changes are to comments that would otherwise become false. The header no longer calls every timer one-second; it says the timers tick every second unless the caller names another interval, and that a running task's interval can be changed later. The AutoReset comment in AddTaskName now says the timer fires every `interval` ms instead of every 1000 ms. Nothing else in Exce, GetTaskName or DeleteTaskName changes. The existing call that sets OptRanking and then calls Start(taskname) compiles and behaves as today.

A test should pin down several things. The one-argument Start and AddTaskName produce Interval 1000. The two-argument forms store the given value. A repeated AddTaskName with a different interval leaves the first interval in place. SetTaskInterval returns false for unknown names and changes the value for known ones. Zero and negative intervals throw from AddTaskName and SetTaskInterval but are only logged from Start. Finally, DeleteTaskName followed by GetTaskInterval yields -1.

@@ -1,6 +1,8 @@
 /*
- * A process-wide singleton that gives each task name its own one-second System.Timers timer. The
- * timers are kept in a table keyed by name. On each tick, Exce finds the name that owns the firing
+ * A process-wide singleton that gives each task name its own System.Timers timer. Each timer ticks
+ * every second unless the caller names another interval when the task is started, and the interval
+ * of a running task can be changed later. The timers are kept in a table keyed by name. On each
+ * tick, Exce finds the name that owns the firing
  * timer by a reverse lookup and passes it to OptRanking.ContinueTask. OptRanking must be set
  * before the first tick. Until then, each tick throws inside Exce, the exception is logged, and
  * the timer keeps running.
@@ -35,6 +37,11 @@
         /// 保存手动执行定时任务名称和Timer的对应关系
         /// </summary>
         private Hashtable m_timerTable = new Hashtable();
+        /// <summary>
+        /// The tick interval in milliseconds used when a task is started without an interval.
+        /// </summary>
+        public const int DefaultInterval = 1000;
+
         private OptRanking m_optRanking;
 
         public OptRanking OptRanking
@@ -67,12 +74,23 @@
         /// <param name="strTaskName">要执行的定时任务名称</param>
         public void Start(string strTaskName)
         {
+            Start(strTaskName, DefaultInterval);
+        }
+
+        /// <summary>
+        /// 启动定时任务，并指定定时间隔
+        /// </summary>
+        /// <param name="strTaskName">要执行的定时任务名称</param>
+        /// <param name="interval">定时间隔(毫秒)，必须大于0</param>
+        public void Start(string strTaskName, int interval)
+        {
             try
             {
                 // Start only adds logging around AddTaskName. A null name makes Hashtable throw,
-                // and here that exception is logged instead of passed to the caller.
+                // and an interval of zero or less is refused; here those exceptions are logged
+                // instead of passed to the caller.
                 XmlConfigHelper.GetInstance().WriteLog(this.GetType().ToString(), "Func Start");
-                AddTaskName(strTaskName);
+                AddTaskName(strTaskName, interval);
                 XmlConfigHelper.GetInstance().WriteLog(this.GetType().ToString(), "Func End");
             }
             catch (System.Exception ex)
@@ -153,6 +171,49 @@
             }
         }
 
+        /// <summary>
+        /// 修改一个任务的定时间隔
+        /// </summary>
+        /// <param name="strTaskName">任务的名称</param>
+        /// <param name="interval">新的定时间隔(毫秒)，必须大于0</param>
+        /// <returns>任务存在时返回true，否则返回false</returns>
+        public bool SetTaskInterval(string strTaskName, int interval)
+        {
+            CheckInterval(interval);
+            lock (obj)
+            {
+                if (m_timerTable.ContainsKey(strTaskName) == false)
+                {
+                    return false;
+                }
+
+                System.Timers.Timer timer = (System.Timers.Timer)m_timerTable[strTaskName];
+                // On an enabled timer this restarts the countdown with the new value. While Exce
+                // has the timer disabled for a running tick, the new value applies once Exce
+                // enables it again, so no second tick can start early.
+                timer.Interval = interval;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 取得一个任务的定时间隔
+        /// </summary>
+        /// <param name="strTaskName">任务的名称</param>
+        /// <returns>定时间隔(毫秒)，任务不存在时返回-1</returns>
+        public int GetTaskInterval(string strTaskName)
+        {
+            lock (obj)
+            {
+                if (m_timerTable.ContainsKey(strTaskName))
+                {
+                    return (int)((System.Timers.Timer)m_timerTable[strTaskName]).Interval;
+                }
+
+                return -1;
+            }
+        }
+
 
         /// <summary>
         /// 添加一个任务
@@ -160,17 +221,28 @@
         /// <param name="strTaskName">要添加任务的名称</param>
         public void AddTaskName(string strTaskName)
         {
+            AddTaskName(strTaskName, DefaultInterval);
+        }
+
+        /// <summary>
+        /// 添加一个任务，并指定定时间隔
+        /// </summary>
+        /// <param name="strTaskName">要添加任务的名称</param>
+        /// <param name="interval">定时间隔(毫秒)，必须大于0</param>
+        public void AddTaskName(string strTaskName, int interval)
+        {
+            CheckInterval(interval);
             lock (obj)
             {
                 // A name that is already in the table is ignored, so starting the same task twice
-                // never creates a second timer.
+                // never creates a second timer. The existing timer keeps its interval;
+                // SetTaskInterval changes it.
                 if (m_timerTable.ContainsKey(strTaskName) == false)
                 {
-                    int inteval = 1000;
-                    System.Timers.Timer timer = new System.Timers.Timer(inteval);
+                    System.Timers.Timer timer = new System.Timers.Timer(interval);
                     timer.Elapsed += new ElapsedEventHandler(Exce);
-                    // AutoReset keeps the timer firing every 1000 ms until DeleteTaskName stops
-                    // it.
+                    // AutoReset keeps the timer firing every interval ms until DeleteTaskName
+                    // stops it.
                     timer.AutoReset = true;
                     timer.Enabled = true;
                     m_timerTable.Add(strTaskName, timer);
@@ -178,5 +250,14 @@
             }
         }
 
+        //检查定时间隔是否有效
+        private static void CheckInterval(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be greater than zero.");
+            }
+        }
+
     }
 }
